Logging in on the sample client promises its databases as installed, but databases an earlier test added to the client folder, and SQLite's side files there, survive the login. Each login should start from exactly the installed databases, so that no test depends on which ran before it.

Login says that the sample client's databases are as installed, but its loop is driven only by the build's copy: for each *.db3 file there, it deletes the file of the same name in the client folder and copies it anew. Nothing looks at what else the client folder holds. A database that a test caused the program to create stays for the next login, and so does a -journal or -wal file beside a database. The second case is the nastier one, because SQLite may take such a leftover as belonging to the fresh database and apply it.

Say the build has a.db3, and after a test the client folder has a changed a.db3, a new b.db3 and an a.db3-journal. Under the present loop a.db3 is replaced, while b.db3 and a.db3-journal remain. With the client folder cleared by the pattern *.db3* first and the installed files copied afterwards, only a.db3 is left, as installed.

I could delete the whole client folder and copy it again, but that would also throw away files that are not databases, which Login leaves alone today. Clearing only the databases and their side files keeps to what the summary promises. I use the same pattern for deleting and copying, so that nothing installed can be deleted without coming back; an installed file such as a.db3.bak would now be restored too. All deletions come before the first copy, so no fresh database ever lies beside an old journal. This sits in a small method of its own, next to Login.

The previous DB is disposed before this, so its files should normally be free. Many test classes log in as SYS this way; a test that silently relied on a database from an earlier login would now fail, which still has to be checked by a full run. A test worth having puts an extra .db3 and a -journal file into the client folder, logs in, and finds both gone.

@@ -45,6 +45,17 @@
             s_Prepared = true;
         }
 
+        // The client's databases as installed: those that a test added go, and so do SQLite's files
+        // beside them (-journal, -wal, -shm), which it could apply to the fresh databases.
+        static void RestoreDatabases(string client)
+        {
+            const string pattern = "*.db3*";
+            foreach (string file in Directory.GetFiles(client, pattern))
+                File.Delete(file);
+            foreach (string file in Directory.GetFiles(Path.Combine(Build, "815"), pattern))
+                File.Copy(file, Path.Combine(client, Path.GetFileName(file)));
+        }
+
         /// <summary>
         /// Logs in on the sample client, its databases as installed, through the program's
         /// OpenClient as the user with this login.
@@ -55,11 +66,7 @@
             if (Lohn24.Instance.DB != null)
                 Lohn24.Instance.DB.Dispose();
             string client = Path.Combine(Application.StartupPath, "815");
-            foreach (string file in Directory.GetFiles(Path.Combine(Build, "815"), "*.db3"))
-            {
-                File.Delete(Path.Combine(client, Path.GetFileName(file)));
-                File.Copy(file, Path.Combine(client, Path.GetFileName(file)));
-            }
+            RestoreDatabases(client);
             DatabaseBridge db = new AdoNetSQLiteDB(client);
             Assert.True(Lohn24.Instance.OpenClient(db, db.GetLoginUsers().Single(u => u.Login == login)));
             return db;
